The drag aim is meant for touch screens, but it only reads mouse state. It cannot tell which finger started the aim, so another finger touching the screen may disturb it. It also cannot tell a real lift from a touch the system cancels, for example when an alert takes over the screen. In that case the shot probably fires after the minimum aim time, at whatever power was showing.

The aim should follow only the finger that pressed the ball and ignore other fingers. A cancelled or vanished touch should cancel the shot. Editor mouse play should keep working as it does now.

Today UpdateAim looks for Input.GetMouseButtonDown(0) while the game is not paused and asks the ball whether Input.mousePosition hits it. If it does, the press point becomes the start of the smoothed pointer, and shootStart takes the ball's projected centre. From then on UpdateCurrentAim smooths currentMousePosition toward Input.mousePosition each frame. It ends the aim when Input.GetMouseButtonUp(0) reports a release: a shot if aimDuration reached minAimduration, a cancel otherwise. Ball calls UpdateAim while it is in the aiming state and asks isBallAiming to learn whether the drag is still running. Those two calls, with Init and the ball setter, are what Ball uses, and none of them changes here.

On a phone the only information this code gets is the mouse view of the touches. That view is a single button with a single position, so two things are lost. The first is which finger pressed the ball. If a second finger lands while the first is dragging, the emulated position is probably drawn toward or switched to the other finger, and the aim jumps. The second is how the touch ended. A finger lifting off and a touch the operating system cancels both probably look like a button release. An accidental cancel after 0.3 seconds therefore goes down StartShoot and plays the swing sound with whatever ratio was on the power meter.

There is a smaller quirk in the press check. It runs on every mouse-down, even while an aim is already being traced. With a real mouse that cannot matter, because a second down needs an up first, and the up ends the aim on its own frame. With several fingers it would matter. A new press that happens to hit the ball would reset shootStart, currentMousePosition and aimDuration in the middle of an aim.

The fix is to read touches directly and keep the mouse only as a fallback. When Input.touchCount is above zero, the press check walks the touches and takes the first one in TouchPhase.Began whose position hits the ball. It records that touch's fingerId along with the rest of the start state. When there are no touches at all, as in the editor, it falls back to GetMouseButtonDown and Input.mousePosition exactly as before, and records a sentinel id of -1 meaning "the mouse". Checking touches first, and the mouse only when no touch is reported, keeps a device that also emulates the mouse from starting the same aim twice.

The start state itself does not change. The lines that reset the smoothing state, show the power meter, zero aimDuration, hide the glow and read the ball's screen position move unchanged into a helper. The helper takes the press position and finger id, so the touch and the mouse paths share it and cannot drift apart. The comment about resetting the smoothing state moves with those lines and stays true.

In UpdateCurrentAim, the single mouse-up test becomes a small three-way answer: still held, released, or cancelled, together with the current position of the tracked pointer. For the mouse id the answer is Released when GetMouseButtonUp(0) is true and Held otherwise, with the position taken from Input.mousePosition, so the editor path is the old logic exactly. For a finger, the code looks up the touch with the stored fingerId. TouchPhase.Ended means Released, TouchPhase.Canceled means Cancelled, and every other phase means Held. If no touch with that id is reported any more, which can happen when the application loses focus in the middle of a drag, the answer is Cancelled too. Without that rule the aim would hang in the tracing state forever, because no release would ever arrive.

Held and Released feed the existing logic unchanged. The SmoothDamp target becomes the tracked pointer's position instead of Input.mousePosition, and endAiming is simply "Released". So the comment about not advancing the pointer on the release frame still holds. Cancelled is new. It calls CancelShoot and returns before any size, power or rotation is applied, because nothing the finger did on that frame should count. CancelShoot already hides the meter, shrinks the pointer and shows the glow again, so the screen returns to the idle look it has after a short tap.

UpdateAim now only looks for a press while tracingMouse is false. That is what stops a second finger from restarting a running aim. For the mouse it changes nothing, for the reason given above. The pause condition on Time.timeScale stays where it was, so a press during a pause is still ignored. An aim already running while paused keeps updating as it did before.

StartShoot and CancelShoot both reset the stored finger id to the mouse sentinel when they clear tracingMouse. This is not strictly required, since a new press always overwrites the id, but it keeps the finger of a finished aim from lingering in the state. That matters if isBallAiming or anything added later starts to reason about it.

I considered keeping the mouse reading and only adding an extra check on Input.touches for the Canceled phase. That would leave the wrong-finger problem in place, and it would depend on exactly how emulation maps touches to the button, which this code should not rely on. I also considered tracking "touch 0" instead of a fingerId. Touch indices are reordered as fingers lift, so index 0 can become a different finger in the middle of a drag; fingerId is the stable handle Unity offers for exactly this.

Here is an example. A finger, id 0, presses the ball, and shootStart lands at (200, 300). Half a second later the system cancels the touch while the pointer sits 120 units below the ball. Today, if that surfaces as a release, aimDuration 0.5 is at least minAimduration 0.3, so StartShoot fires at the displayed ratio. The shootLength is 120 − 50 = 70, which is then clamped and reduced by minVisuelShootLength, so the meter shows a partial-power shot. With the new lines the touch reports TouchPhase.Canceled, CancelShoot runs, and no shot or sound happens.

A second example is a plain editor session. touchCount is 0, a mouse press on the ball starts the aim with the sentinel id, every frame reads Input.mousePosition and GetMouseButtonUp(0), and a release at 0.4 seconds shoots exactly as today.

A test, or a manual check on a device, should cover these cases. A second finger placed and moved during an aim must leave the angle and power untouched. Lifting the aiming finger must shoot or cancel by duration exactly as before. A Canceled touch must cancel even after a long aim. A touch that simply disappears must end the aim instead of leaving tracingMouse true. A press that begins off the ball must not start anything, though a later touch in the same frame list that does hit the ball starts the aim. Mouse play must be unchanged. Whether IsScreenPointHittingBall is happy with a touch position handed over as a Vector3 should be confirmed once, though it is the same type Input.mousePosition already supplies.

@@ -1,9 +1,11 @@
 /*
- * Drag aiming measured from the ball's projected screen centre. A press on the ball records that
- * centre, and each later frame smooths a pointer toward the mouse. The vector from the centre to
- * the pointer then gives the aim angle, eased toward zero close to the ball, and a power ratio
- * from its length. Ball.Update calls UpdateAim while in the Aiming state, and Ball.Start assigns
- * the ball property. A release after minAimduration shoots; an earlier release cancels the shot.
+ * Drag aiming measured from the ball's projected screen centre. A press on the ball, by a touch or
+ * by the mouse when no touches are reported, records that centre and the finger that made it, and
+ * each later frame smooths a pointer toward that finger only; other fingers are ignored. The
+ * vector from the centre to the pointer then gives the aim angle, eased toward zero close to the
+ * ball, and a power ratio from its length. Ball.Update calls UpdateAim while in the Aiming state,
+ * and Ball.Start assigns the ball property. A release after minAimduration shoots; an earlier
+ * release, or a touch that the system cancels or stops reporting, cancels the shot.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,17 @@
     private Vector3 currentMousePosition = new Vector3();
     private Vector3 mouseVelocity = new Vector3();
 
+    // Finger id used when the aim was started with the mouse rather than a touch.
+    private const int MouseFingerId = -1;
+    private int aimFingerId = MouseFingerId;
+
+    private enum PointerState
+    {
+        Held,
+        Released,
+        Cancelled
+    }
+
     public void Init()
     {
         // Both branches set the maximum length to 165 scaled by GUIScreen.Scale, and only the
@@ -46,7 +59,8 @@
 
     public void UpdateAim()
     {
-        if (Input.GetMouseButtonDown(0) && Time.timeScale > 0.0)
+        // A press is only looked for while no aim is running, so a second finger cannot restart it.
+        if (tracingMouse == false && Time.timeScale > 0.0)
         {
             CheckForMouseClickOnBall();
         }
@@ -66,32 +80,63 @@
     
     private void CheckForMouseClickOnBall()
     {
-        if (ball.IsScreenPointHittingBall(Input.mousePosition))
-        {
-            // Resets the smoothing state to the press point, so that SmoothDamp does not glide
-            // from a stale position.
-            currentMousePosition = Input.mousePosition;
-            mouseVelocity = Vector3.zero;
-			
-            tracingMouse = true;
-            ball.powerMeter.SetVisible(true);
-            aimDuration = 0;
-            ball.ballGlow.Hide();
-            float radius;
-            shootStart = ball.GetBallPositionScreenSpace(out radius);
-        }
+        // Touches take precedence, so that a device which also reports touches as mouse input
+        // does not start the aim twice. Only a finger whose touch begins on the ball counts.
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                Vector3 touchPosition = touch.position;
+                if (touch.phase == TouchPhase.Began && ball.IsScreenPointHittingBall(touchPosition))
+                {
+                    BeginAim(touchPosition, touch.fingerId);
+                    return;
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0) && ball.IsScreenPointHittingBall(Input.mousePosition))
+        {
+            BeginAim(Input.mousePosition, MouseFingerId);
+        }
+    }
+
+    private void BeginAim(Vector3 pressPosition, int fingerId)
+    {
+        aimFingerId = fingerId;
+
+        // Resets the smoothing state to the press point, so that SmoothDamp does not glide
+        // from a stale position.
+        currentMousePosition = pressPosition;
+        mouseVelocity = Vector3.zero;
+
+        tracingMouse = true;
+        ball.powerMeter.SetVisible(true);
+        aimDuration = 0;
+        ball.ballGlow.Hide();
+        float radius;
+        shootStart = ball.GetBallPositionScreenSpace(out radius);
     }
 
     private void UpdateCurrentAim()
     {
         aimDuration += Time.deltaTime;
 
-        bool endAiming = Input.GetMouseButtonUp(0);
+        Vector3 pointerPosition;
+        PointerState pointerState = ReadAimPointer(out pointerPosition);
+        if (pointerState == PointerState.Cancelled)
+        {
+            // A touch taken away by the system never shoots, however long it was held.
+            CancelShoot();
+            return;
+        }
+
+        bool endAiming = pointerState == PointerState.Released;
         if(endAiming == false)
         {
             // The smoothing time is 2.5 frame durations. On the release frame the pointer is not
             // advanced, so the shot uses the last smoothed position.
-            currentMousePosition = Vector3.SmoothDamp(currentMousePosition, Input.mousePosition, ref mouseVelocity, Time.deltaTime * 2.5f);
+            currentMousePosition = Vector3.SmoothDamp(currentMousePosition, pointerPosition, ref mouseVelocity, Time.deltaTime * 2.5f);
         }
         
         Vector3 aimVector = currentMousePosition - shootStart;
@@ -150,10 +195,46 @@
         }
     }
 	
+    // Reads the pointer that started the aim: the mouse, or the touch with the stored finger id.
+    private PointerState ReadAimPointer(out Vector3 position)
+    {
+        position = currentMousePosition;
+        if (aimFingerId == MouseFingerId)
+        {
+            position = Input.mousePosition;
+            return Input.GetMouseButtonUp(0) ? PointerState.Released : PointerState.Held;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != aimFingerId)
+            {
+                continue;
+            }
+
+            position = touch.position;
+            if (touch.phase == TouchPhase.Ended)
+            {
+                return PointerState.Released;
+            }
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                return PointerState.Cancelled;
+            }
+            return PointerState.Held;
+        }
+
+        // The finger is no longer reported at all, e.g. after the application lost focus, so no
+        // release will arrive; treat the aim as cancelled.
+        return PointerState.Cancelled;
+    }
+
     private void StartShoot()
     {
         ball.shootPointer.Shoot(ball);
         tracingMouse = false;
+        aimFingerId = MouseFingerId;
         ball.powerMeter.SetVisible(false);
         golfSwingSound.volume = ball.powerMeter.GetPowerVolume();
         golfSwingSound.Play();
@@ -163,6 +244,7 @@
     {
         ball.shootPointer.SetSize(0);
         tracingMouse = false;
+        aimFingerId = MouseFingerId;
         ball.powerMeter.SetVisible(false);
         ball.ballGlow.Show();
     }
